The horizon test checks the whole engine log for the "stopping" line, so a line left over from an earlier scene could satisfy or spoil it. It also only shows the run is still going at 22.5 s. A run that stopped well before 45 s would pass.

The test chooses level 0, waits 22.5 s, and checks that the horizon is halfway between HorizonStart and HorizonEnd. It then asserts that Engine.log holds no line ending in "] stopping". After another 23 s it asserts that such a line exists and that the horizon sits exactly at the end. Both log checks read Engine.log as a whole. The rest of the class scopes its log checks with LogDuring, which suggests the log probably builds up across scenes and is not cleared by Game.Start. If so, a "stopping" line from any earlier run would make the Contains pass with no stop in this run. It would also make the DoesNotContain fail for no fault of this run.

There is also a timing gap. The only "not yet stopped" check is at 22.5 s, so a controller that stopped at 30 s, or at 44 s, would still pass a test whose name promises a stop after 45 seconds.

I scope both checks to lines logged since the level was chosen. I collect them with LogDuring around each wait and append each slice to one list, so every assertion sees exactly this run's lines. I also split the second wait into 22 s and 1 s. That gives an extra "not stopping yet" check at 44.5 s before the "stopping" check at 45.5 s. Half a second on each side of 45 s is far wider than a frame, so frame rounding cannot make this flaky. I keep the halfway horizon check and the final Assert.Equal(end, horizon.position) as they are, and I fix the comment so it describes the new bounds.

Take a controller that logs "stopping" at 30 s. Today it passes: nothing is logged by 22.5 s, and the line is there by 45.5 s. With the new checks, the list gathered up to 44.5 s already holds the line, and the test fails. Now take a stale "] stopping" line left in Engine.log from before this run. Today it makes the 22.5 s DoesNotContain fail. With the new checks it is ignored, because the list only holds what was logged during the waits.

@@ -97,14 +97,17 @@
         Vector3 start = Game.Find("HorizonStart").transform.position, end = Game.Find("HorizonEnd").transform.position;
         Transform horizon = Game.Find("Horizon").transform;
         Choose(0, 0);
-        Game.Wait(22.5f);
         // Halfway through the 45 s run, the horizon's y is halfway between HorizonStart and
-        // HorizonEnd. By 45.5 s the run has logged stopping and the horizon sits exactly at the
-        // end.
+        // HorizonEnd. Only lines logged since the level was chosen count, so a stopping line
+        // from an earlier scene can neither satisfy nor spoil the checks. The run has not logged
+        // stopping by 44.5 s. By 45.5 s it has, and the horizon sits exactly at the end.
+        List<string> log = LogDuring(() => Game.Wait(22.5f));
         Assert.Equal(Vector3.Lerp(start, end, 0.5f).y, horizon.position.y, 1);
-        Assert.DoesNotContain(Engine.log, l => l.EndsWith("] stopping"));
-        Game.Wait(23);
-        Assert.Contains(Engine.log, l => l.EndsWith("] stopping"));
+        Assert.DoesNotContain(log, l => l.EndsWith("] stopping"));
+        log.AddRange(LogDuring(() => Game.Wait(22)));
+        Assert.DoesNotContain(log, l => l.EndsWith("] stopping"));
+        log.AddRange(LogDuring(() => Game.Wait(1)));
+        Assert.Contains(log, l => l.EndsWith("] stopping"));
         Assert.Equal(end, horizon.position);
     }
 
